The front and rear warp cam element repositories each carry their own copy of the steps that build the editable template: fetch a record, set it to On, wrap it, return it as the only item. The order matters, because the item reads the instruction only while it is being constructed, yet only the front copy says so. A change to one side can silently leave the other behind. Rewrite this so the template is defined once for both sides. Callers must notice nothing: same public types, same single On item, and a fresh record on every call.

Both repositories answer CreateNewEditableItems with the same recipe. They ask Phx.DependencyInjectionFactory for a record, call SetInstruction with WarpCamElementInstruction.On, pass the record to CreateNewItem and return a list holding that one item. Only the record and item types differ between front and rear. The recipe is short, but it contains a rule that is easy to break: the instruction has to be set before the wrapping, since the item view model takes its display text and indicator from it only in its constructor. The front method explains this in a comment, while the rear method has the bare statements.

That is the weakness I want to remove. If someone reorders the rear statements, the code still compiles and still returns one item, but the item would be built from whatever instruction a fresh record starts with. Likewise, a decision to offer a different template has to be made twice, and nothing ties the two places together. I want one routine that owns the resolving, the order and the choice of On, with each repository supplying only what is specific to its side.

The obvious candidate is a common generic base class between these two and ControlDataRepository. I decide against it. It would have to repeat whatever constraints ControlDataRepository places on its type parameters, and it would insert a level into the hierarchy of two public classes whose constructors call the inherited SetBaseInformation. I would have to check that this method does not depend on the immediate base type. A small internal static class avoids both questions and leaves the declarations of the public classes as they are.

The shared routine needs two things from its caller. One is the wrapping, which is simply CreateNewItem passed as a Func, so each repository's own override still produces the item. The other is setting the instruction. I cannot assume that the front and rear record interfaces share a parent declaring SetInstruction, so I pass a short lambda that forwards to it on the concrete interface. The value On is not part of that lambda; the routine hands it in, so the choice of state lives in one place. The record type parameter gets a class constraint, which both record interfaces satisfy and which a resolver method such as GetInstance probably asks for, if it asks for anything.

Take a front call. Today it resolves an IControlDataWarpCamElementFrontRw, sets On, and returns a List with one IControlDataItemWarpCamElementFrontViewModel around that record. With the shared routine the same interface is resolved, SetInstruction receives On, CreateNewItem runs after that, and the result is again a List with a count of 1. A rear call goes through the same steps with IControlDataWarpCamElementRearRw and the rear item type. Two calls in a row ask the factory twice, as they do now, because the routine stores nothing.

One detail deserves care: the routine must not become an iterator. With yield return, the record would be resolved only on enumeration, and enumerating twice would produce two different items. Building the List eagerly keeps the present timing and lets a caller walk the result repeatedly and meet the same item. The Action and Func parameters require the System namespace, and the header comment should mention where the template is now built. PatternProjectDataViewModel creates both repositories with parameterless constructors, and those constructors are untouched.

A test should cover both sides equally. For each repository it should check that CreateNewEditableItems yields exactly one item, that the underlying record has the instruction On, and that the item's display text and indicator match those of an item wrapped around a record already set to On. The last check is the one that pins the order. A further case can enumerate one result twice and expect the same item instance both times.

@@ -2,14 +2,35 @@
  * Repositories that produce warp cam element item view models for the front and the rear.
  * CreateNewItem wraps existing control data, while CreateNewEditableItems resolves a record from
  * the dependency injection factory, sets it to On and returns it wrapped as the only template
- * item.
+ * item. Both repositories build that template through WarpCamElementTemplates.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.ViewModelFactory.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.ControlDataRepositories.WarpCamElement
 {
+    /// <summary>
+    /// Builds the template items offered by both the front and the rear repository.
+    /// </summary>
+    internal static class WarpCamElementTemplates
+    {
+        internal static IEnumerable<TItem> Create<TItem, TRecord>(Func<TRecord, TItem> createItem, Action<TRecord, WarpCamElementInstruction> setInstruction) where TRecord : class
+        {
+            // The record comes from the dependency injection factory, so its concrete type is
+            // whatever is registered for the interface.
+            TRecord controlData = Phx.DependencyInjectionFactory.GetInstance<TRecord>();
+
+            // The instruction is set before wrapping, because the item view model derives its
+            // display text and indicator from it only in its constructor.
+            setInstruction(controlData, WarpCamElementInstruction.On);
+
+            // A one-element list: the only template offered is the On state.
+            return new List<TItem>() { createItem(controlData) };
+        }
+    }
+
     public class ControlDataWarpCamElementFrontViewModel : ControlDataRepository<IControlDataItemWarpCamElementFrontViewModel, IControlDataWarpCamElementFrontRw>, IControlDataWarpCamElementFrontViewModel
     {
         /// <summary>
@@ -21,19 +42,7 @@
 
         public override IEnumerable<IControlDataItemWarpCamElementFrontViewModel> CreateNewEditableItems()
         {
-            // The record comes from the dependency injection factory, so its concrete type is
-            // whatever is registered for the interface.
-            IControlDataWarpCamElementFrontRw controlData = Phx.DependencyInjectionFactory.GetInstance<IControlDataWarpCamElementFrontRw>();
-
-            // The instruction is set before wrapping, because the item view model derives its
-            // display text and indicator from it only in its constructor.
-            controlData.SetInstruction(WarpCamElementInstruction.On);
-
-            // A one-element list: the only template offered is the On state.
-            return new List<IControlDataItemWarpCamElementFrontViewModel>()
-            {
-                CreateNewItem(controlData)
-            };
+            return WarpCamElementTemplates.Create<IControlDataItemWarpCamElementFrontViewModel, IControlDataWarpCamElementFrontRw>(CreateNewItem, (controlData, instruction) => controlData.SetInstruction(instruction));
         }
     }
 
@@ -48,14 +57,7 @@
 
         public override IEnumerable<IControlDataItemWarpCamElementRearViewModel> CreateNewEditableItems()
         {
-            IControlDataWarpCamElementRearRw controlData = Phx.DependencyInjectionFactory.GetInstance<IControlDataWarpCamElementRearRw>();
-
-            controlData.SetInstruction(WarpCamElementInstruction.On);
-
-            return new List<IControlDataItemWarpCamElementRearViewModel>()
-            {
-                CreateNewItem(controlData)
-            };
+            return WarpCamElementTemplates.Create<IControlDataItemWarpCamElementRearViewModel, IControlDataWarpCamElementRearRw>(CreateNewItem, (controlData, instruction) => controlData.SetInstruction(instruction));
         }
     }
 }
